The reassignment menu only gets its current targets when the button is left-clicked. Opening the same menu by right-click or from the keyboard shows it empty or with an outdated list. It should offer the provider's current targets however the user opens it, so nobody reassigns from a stale list.

The trigger button carries a real ContextMenu, so WPF can open that menu itself on a right-click, the menu key or Shift+F10. The control only hooks Click, and the only place that assigns a target list to ItemsSource is the opening branch of TriggerButton_Click. The platform's own opening route never passes through it. Unless the template supplies items or disables the context menu service on the button, which still has to be checked, those gestures show whatever ItemsSource happens to hold.

Take a provider that returns two targets. If the user right-clicks before any left click, this control has assigned nothing, so the menu comes up without the two targets. If the user left-clicks, dismisses the menu by clicking elsewhere, and the provider then has three targets, a right-click still shows the old two, because the clearing branch only runs when a click finds the menu open. With the new handling both cases fetch at the moment of opening and show two and three targets respectively.

ContextMenuOpening on the button is the right hook, because WPF raises it before it shows the menu, so the items are in place in time. The menu's Opened event would come too late for that and would also fire for the click route, fetching the targets twice. Setting IsOpen from code does not raise ContextMenuOpening, so a left click still fetches once. Suppressing the right-click would also avoid the stale list, but it would take away a gesture users expect. I move the fetch into one small method that both routes call, so they cannot drift apart.

A null provider still gives an empty list on either route, and a button without a ContextMenu is simply passed over by the new handler. I leave the event unhandled so that WPF goes on to open and place the menu as usual. A test should raise the opening event with a provider whose list changes between two openings and check ItemsSource each time, and also confirm that a left click still toggles the menu and clears it on close.

@@ -99,11 +99,29 @@
         if (GetTemplateChild("PART_PossibleValueTriggerButton") is Button triggerButton)
         {
             triggerButton.Click += TriggerButton_Click;
+            triggerButton.ContextMenuOpening += TriggerButton_ContextMenuOpening;
             if (triggerButton.ContextMenu != null)
             {
             triggerButton.ContextMenu.Tag = this;
             }
         }
+    }
+
+    /// <summary>
+    /// WPF raises this event before it opens the menu itself, on a right-click or from the
+    /// keyboard. Setting IsOpen in TriggerButton_Click does not raise it.
+    /// </summary>
+    private void TriggerButton_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        if (sender is Button { ContextMenu: { } contextMenu })
+        {
+            FillWithTargets(contextMenu);
+        }
+    }
+
+    private void FillWithTargets(ContextMenu contextMenu)
+    {
+        contextMenu.ItemsSource = TargetProvider?.GetTargets() ?? [];
     }
 
     private void TriggerButton_Click(object sender, RoutedEventArgs e)
@@ -116,7 +134,7 @@
             // current list. A null provider yields an empty list, and the menu then opens empty.
             if (isOpening)
             {
-                triggerButton.ContextMenu.ItemsSource = TargetProvider?.GetTargets() ?? [];
+                FillWithTargets(triggerButton.ContextMenu);
             }
             else
             {
